Editing an existing route leaves a poor history trail. The entry only says "Изменен маршрут (name)" with the name as it is after editing, so a renamed route cannot be traced and nobody can tell what was changed. Pressing Save without changing anything still writes an entry. Pressing Back after editing keeps the typed values in the tracked entity, where the next save anywhere on the shared context quietly stores them without any log.

Entries for existing routes should name the route as it was loaded and list each changed field with its old and new value. A save with no changes should write nothing. Leaving with Back should discard unsaved edits.

The page binds the route itself as its DataContext, so every keystroke in the form goes straight into the Marshruts object. For an existing route, BtnSave_Click builds one history line, "Изменен маршрут (" + name + ") этим пользователем (логин)" + login, adds it, and calls SaveChanges on the shared GruzEntities context. The line is built from _currentDostavka.name at save time, which is the value after editing. Nothing in the text says which fields moved or from what.

The list page opens this page with the Marshruts taken from a button's DataContext. That list is probably filled from the same shared context, so the route is probably tracked by it. I cannot count on that, so every comparison has to handle an entity the context does not track.

Three consequences follow. A rename is logged under the new name only, so the old name disappears from the history. Any save with no real change still produces an "Изменен" entry. BtnBack_Click just navigates to a new DostavkaPage, so the half-edited values stay on a tracked entity. Because the context is shared, the next SaveChanges anywhere, for example adding a different route, writes those edits to the database with no history entry at all.

The context already holds what the history needs. In EF6, DbContext.Entry runs change detection, and each entry keeps OriginalValues (the snapshot from load) beside CurrentValues. Walking CurrentValues.PropertyNames and comparing each value with its original gives the exact set of changed fields without hard-coding which box maps to which property. Comparing the TbDalnost, TbDni and TbPrice texts against stored copies would be another approach, but it would duplicate the bindings, miss the name field, and break as soon as the form gains a field. I put the comparison in a small private helper that returns the list of "field: old -> new" strings. It returns null when the entry is Detached, because OriginalValues throws for untracked entities. In that case the save falls back to the current message under the current name, so nothing gets worse for an untracked route.

In the save path, a non-null empty list means nothing differs. The page then shows "Данные не изменены" and goes back, and it adds no operation and calls no SaveChanges. A non-empty list means the message uses OriginalValues["name"] for the route name and gets ": " plus the changes joined with "; " appended. The prefix text and login part stay exactly as they are, so anything reading these entries still finds the same opening. The new-route branch is not touched, because a route that was never loaded has nothing to compare with.

For Back, if the route has an id and its entry is Modified, I copy OriginalValues back into CurrentValues and set the state to Unchanged. That undoes the in-place edits without a database round trip, which Reload would need. Added and Detached entries are left alone: a failed new-route save has already been detached by the catch block, and an unsaved new route was never added. The failed-save path for existing routes stays as it is, so the page stays open with the user's edits for another attempt. If the user then gives up with Back, the revert clears them.

Example: a route loaded as "Москва-Казань" is renamed to "Москва-Самара" by a user with login "operator". Today the entry reads "Изменен маршрут (Москва-Самара) этим пользователем (логин)operator". With the change it reads "Изменен маршрут (Москва-Казань) этим пользователем (логин)operator: name: Москва-Казань -> Москва-Самара". If the same user opens that route and presses Save without touching anything, today a fresh "Изменен" entry is saved. Now no entry is written and the page returns with the no-change notice.

Edge cases. Comparison uses object.Equals, so a decimal price retyped as 10.00 against a stored 10 counts as unchanged, which is correct. Null originals print as empty text in the arrow line, which is acceptable. The user_id and create_at set before the branch are harmless when the no-change path returns early, because that operation object is never added. The imports need System.Collections.Generic for the list. The file header comment describes the save and back behaviour, so it has to be rewritten to match.

Tests should cover three cases. First, a tracked route with one changed field produces exactly one "field: old -> new" segment under the original name. Second, an unchanged tracked route writes no HistoryOperation. Third, after editing and pressing Back, the entry is Unchanged and the next SaveChanges on the context sends no update for that route. A detached route should still be saved with the old-style message.

@@ -2,10 +2,15 @@
  * Edits one route record, either a new Marshruts or one passed in from the list, bound as the
  * page's DataContext so the form writes straight into it. Saving checks the required fields,
  * builds a history entry stamped with the current user and time, adds a new route to the shared
- * context, and stores the route and the entry with one SaveChanges call. On failure both are
- * detached again and the page stays open; on success it goes back to the previous page.
+ * context, and stores the route and the entry with one SaveChanges call. For an existing route
+ * the entry names the route as it was loaded and lists every field whose value changed; if no
+ * field changed, nothing is written. On failure both are detached again and the page stays open;
+ * on success it goes back to the previous page. Leaving with the back button puts an existing
+ * route's fields back to their loaded values, so unsaved edits do not ride along with the next
+ * SaveChanges on the shared context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +38,25 @@
             this.DataContext = _currentDostavka;
         }
 
+        // Lists each field of the route whose value differs from the one it was loaded with, as
+        // "field: old -> new". Returns null when the route is not tracked by the shared context,
+        // since there is then nothing to compare against.
+        private List<string> DescribeChanges()
+        {
+            var entry = GruzEntities.GetContext().Entry(_currentDostavka);
+            if (entry.State == EntityState.Detached)
+                return null;
+            var changes = new List<string>();
+            foreach (string property in entry.CurrentValues.PropertyNames)
+            {
+                object oldValue = entry.OriginalValues[property];
+                object newValue = entry.CurrentValues[property];
+                if (!Equals(oldValue, newValue))
+                    changes.Add(property + ": " + oldValue + " -> " + newValue);
+            }
+            return changes;
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // The name is checked on the entity and the other three fields on their boxes' text;
@@ -53,7 +77,21 @@
             }
             else
             {
-                _currentOperation.operation = "Изменен маршрут (" + _currentDostavka.name + ") этим пользователем (логин)" + Appdata.CurrentUser.login;
+                List<string> changes = DescribeChanges();
+                string shownName = _currentDostavka.name;
+                if (changes != null)
+                {
+                    if (changes.Count == 0)
+                    {
+                        MessageBox.Show("Данные не изменены");
+                        NavigationService.GoBack();
+                        return;
+                    }
+                    shownName = GruzEntities.GetContext().Entry(_currentDostavka).OriginalValues["name"] as string;
+                }
+                _currentOperation.operation = "Изменен маршрут (" + shownName + ") этим пользователем (логин)" + Appdata.CurrentUser.login;
+                if (changes != null)
+                    _currentOperation.operation += ": " + string.Join("; ", changes);
             }
             try
             {
@@ -76,6 +114,17 @@
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
+            // The form wrote straight into the tracked route; undo that so the shared context
+            // does not save these edits later without a history entry.
+            if (_currentDostavka.id != 0)
+            {
+                var entry = GruzEntities.GetContext().Entry(_currentDostavka);
+                if (entry.State == EntityState.Modified)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
             NavigationService.Navigate(new DostavkaPage());
         }
     }
